A client affiliation keeps its text exactly as it arrives. If the name, Cedula, e-mail or phone is typed or pasted with blanks around it, those blanks become part of the record, so two entries that look identical on screen can differ when compared or saved. These four values should be held without leading or trailing white space, whether they are given when the object is created or set afterwards. Spacing inside a value must survive, a missing value must remain missing, and nothing should be rejected. The other fields must behave as they do now.

The class carries one affiliation row, and its four text members are plain pass-throughs. Each setter assigns value directly to its field, and the full constructor does the same with pNombreCliente, pCedula, pCorreoElectronico and pTelefono. The header comment says so openly: nothing is validated, and any value is stored as given. For text that comes from a person, that means stray blanks are stored as if they meant something.

I know the affiliation form builds this object from txtNombreCliente.Text and txtCedula.Text without cleaning them, and the data layer reads the same properties when it hands the record on. So a blank picked up in a paste travels from the text box towards storage with nothing in this class to stop it. The Cedula is the worst case, since it identifies the client and is the value most likely to be compared exactly.

Take a Cedula of "  101110111 ", with two blanks in front and one behind. Today both the constructor and the setter keep all twelve characters, so comparing the property with "101110111" gives false. With the new behaviour the property returns the nine digits and the comparison gives true. A phone of " 555 0100 " comes back today with its ten characters; afterwards it is "555 0100", with the blank in the middle still there.

I could trim in the form instead, but that covers only one route in. The business layer also builds these objects from data rows, and any later caller would have to remember the same step. The class is where every route meets, so the rule belongs here. It has to hold in the setters and in the full constructor alike, because the constructor writes the fields directly and would otherwise bypass whatever the setters do.

Within the class there are two ways to share the rule. The constructor could assign through the properties, or both could call one small private helper. I prefer the helper, RecortarTexto: the constructor goes on writing fields in its present style and order, and the null handling is written once instead of eight times. The Metodos region is empty, so it is the natural home for it. It is private and static, because it needs nothing from the instance and callers have no reason to use it.

Null needs care. Calling Trim on a null string throws, and today a null is accepted by both the setters and the constructor. RecortarTexto therefore returns null for null. Turning it into an empty string would be a quiet change of meaning, since a missing e-mail and an empty one may well be treated differently when the row is saved. A value made only of white space does become an empty string, which is the honest result of removing the blanks at its ends.

I do not want to go further and reject bad input. Throwing on an empty name or an odd phone number could stop an existing row from loading, and the class has no knowledge of which formats are allowed. For the same reason I leave interior characters alone: dashes and inner blanks in a Cedula or phone may be deliberate. Trim without arguments removes every kind of white space at the ends, so a tab or line break caught in a paste goes as well as ordinary blanks.

The numeric fields have no such problem. Estado is an object, so it might hold text, but it might equally hold a number or a database null marker. Trimming it would mean testing its type and guessing at its use, so its assignment in the constructor stays direct.

There is one effect callers will notice: a property can now return a shorter string than the one assigned. That is the purpose, but it also applies to rows read from storage. A row that already holds blanks around its name will load clean, and the next save will probably write it back clean. It still has to be checked whether any lookup compares these properties exactly against old rows with leading blanks, because such a row would stop matching until it is saved again. The comments need to change too: the header can no longer claim there is no behaviour or that everything is stored as given, and the constructor summary should mention the trimming.

A test should set each of the four properties and also pass the same values through the full constructor, expecting equal results from both routes. Useful inputs are a value with blanks at both ends, one with a trailing tab, one with an inner blank that must survive, one made only of blanks that gives an empty string, and null, which must come back as null without an exception. A clean value should come back equal to what was given, and an Estado of " A " should come back with its blanks, to pin down that only the four text fields are touched.

@@ -1,9 +1,10 @@
 /*
  * Carries one client affiliation row: identifiers, contact strings, the group it belongs to, a
- * state and an identification type. It has no behaviour of its own. Callers have three ways to
- * build it: set properties after the empty constructor, pass only the affiliation id, or pass
- * every field to the full constructor. Nothing is validated, so any value, including null strings,
- * is stored as given.
+ * state and an identification type. Its only behaviour is to trim the four text fields. Callers
+ * have three ways to build it: set properties after the empty constructor, pass only the
+ * affiliation id, or pass every field to the full constructor. NombreCliente, Cedula,
+ * CorreoElectronico and Telefono lose leading and trailing white space however they are set, and
+ * null stays null. Nothing is validated or rejected, and every other field is stored as given.
  */
 using InfoCheques;
 
@@ -43,28 +44,40 @@
             set { _IdEmpresa = value; }
         }
 
+        /// <summary>
+        /// Held without leading or trailing white space. Blanks between words are kept.
+        /// </summary>
         public string NombreCliente
         {
             get { return _NombreCliente; }
-            set { _NombreCliente = value; }
+            set { _NombreCliente = RecortarTexto(value); }
         }
 
+        /// <summary>
+        /// Held without leading or trailing white space. Its format is not checked.
+        /// </summary>
         public string Cedula
         {
             get { return _Cedula; }
-            set { _Cedula = value; }
+            set { _Cedula = RecortarTexto(value); }
         }
 
+        /// <summary>
+        /// Held without leading or trailing white space. Its format is not checked.
+        /// </summary>
         public string CorreoElectronico
         {
             get { return _CorreoElectronico; }
-            set { _CorreoElectronico = value; }
+            set { _CorreoElectronico = RecortarTexto(value); }
         }
 
+        /// <summary>
+        /// Held without leading or trailing white space. Inner blanks and dashes are kept.
+        /// </summary>
         public string Telefono
         {
             get { return _Telefono; }
-            set { _Telefono = value; }
+            set { _Telefono = RecortarTexto(value); }
         }
 
         public int IdGrupoAfiliacion
@@ -108,16 +121,17 @@
         /// <summary>
         /// Argument order matches the field order. A swapped pair of int arguments, such as
         /// pIdEmpresa and pTipoIdentificacion, still compiles but stores the values in the wrong
-        /// fields.
+        /// fields. The four string arguments are trimmed just as their property setters do, and null
+        /// stays null. pEstado is stored as given, even when it holds text.
         /// </summary>
         public clsInfoAfiliacionCliente(long pIdAfiliacion, int pIdEmpresa, string pNombreCliente, string pCedula, string pCorreoElectronico, string pTelefono, int pIdGrupoAfiliacion, object pEstado, int pTipoIdentificacion)
         {
             _IdAfiliacion = pIdAfiliacion;
             _IdEmpresa = pIdEmpresa;
-            _NombreCliente = pNombreCliente;
-            _Cedula = pCedula;
-            _CorreoElectronico = pCorreoElectronico;
-            _Telefono = pTelefono;
+            _NombreCliente = RecortarTexto(pNombreCliente);
+            _Cedula = RecortarTexto(pCedula);
+            _CorreoElectronico = RecortarTexto(pCorreoElectronico);
+            _Telefono = RecortarTexto(pTelefono);
             _IdGrupoAfiliacion = pIdGrupoAfiliacion;
             _Estado = pEstado;
             _TipoIdentificacion = pTipoIdentificacion;
@@ -128,6 +142,21 @@
 
         #region "Metodos"
 
+        /// <summary>
+        /// Removes the white space at both ends of a text value. Null is returned as null, so a
+        /// missing value stays distinct from an empty one. A value made only of white space
+        /// becomes an empty string.
+        /// </summary>
+        private static string RecortarTexto(string pTexto)
+        {
+            if (pTexto == null)
+            {
+                return null;
+            }
+
+            return pTexto.Trim();
+        }
+
         #endregion
     }
 }
